The "拥有属性" condition can only compare a unit's value against a number typed into the node. Designs such as "enough energy to pay this unit's own cost" need the reference to come from the unit itself: another attribute or another battle-data key. Today that means a separate node per cost value, and it breaks whenever the cost changes at runtime. The node should let designers name a second key on the target as the reference. It should still work with the team max-HP percentage options and with removing the value after a successful check. Nodes that leave it empty must behave as they do now.

Right now the reference number in Execute comes from exactly one place: `(Fix64)(IsInt ? Value : FloatValue)`. Both of those are fields serialized on the node, so the reference is fixed when the behaviour tree is authored. Everything after that line works on `refValue`. The CompareType switch turns it into a percentage of `TeamData.MaxHp` or `EnemyTeamData.MaxHp`. The three source branches pass it to CheckValue or CheckIntValue. In the battle-data branch, IsRemove subtracts it from the stored value through `SetOther(Key, value - refValue)`.

That leaves a real gap. The node knows how to read a number from the target in two ways besides ability tags and skill attribute groups. One is the base value of a global attribute through `UnitAttr.GetBaseValue` or `GetIntBaseValue`, including the composite-name rule for types at 15001 and above. The other is a plain key through `BattleData.ExistKey` and `QueryFix64`. Yet it can only use those readers for the compared side. A cost stored on the unit cannot be checked against a pool stored on the unit, and it cannot be deducted from it.

I want an optional reference key, a string field shown as "引用属性名". When it is empty, nothing changes. When it is set, the reference number is read from the target under that name instead of from Value or FloatValue. The scaling and everything downstream then run on it as before. Because the rest of Execute already consumes `refValue` uniformly, the cleanest place for this is the single line that builds `refValue`. I move that construction into a private helper that resolves the reference for a target. Execute's switch, branches and removal stay as they are. The helper also becomes the natural home for the comment that explains the IsInt-versus-FloatValue rule, which currently sits above the line I am replacing.

For resolving the key I reuse the lookup order the file already applies to Key, minus the ability-tag step. Ability tags are chosen from a popup of ids, not named by string, so they do not fit a key field. If `GlobalAttrHelper.ExistKey(RefKey)` holds, I read the base attribute. For types 15001 and above I build the composite name from `ExtAttrType` chosen by SubKey, exactly as the IsInt and IsFloat branches do for Key. Otherwise, if the unit's battle data has the key, I use `QueryFix64`. If neither exists, the reference is zero, which mirrors how a missing Key compares as zero in the battle-data branch.

I considered routing the reference through the skill attribute group when SkillId is set, as the compared side does. I leave that out. That path is float-only, logs an error for IsInt, and multiplies by 100 depending on `AttrConfigCategory`. Bringing all of that to the reference side would make the option much harder to reason about. Reading base attributes and battle data covers the cost-and-pool case.

IsInt needs care. Today with IsInt the reference is `Value`, always integral. The int comparisons use `refValue.int_value` anyway, but the IsRemove subtraction uses `refValue` itself. If a battle-data reference held 12.5 and IsInt were on, the deduction would take a fractional amount even though the check compared whole numbers. So with IsInt I truncate the resolved reference. For attributes I use `GetIntBaseValue` and cast to Fix64, which the file already does for ints in the CompareType cases. For battle data I use `(Fix64)value.int_value`. With IsInt off, the Fix64 value passes through untouched, just as FloatValue is used today even when IsFloat is off.

Next comes the editor side. Value is shown when `GetIsInt`, and FloatValue when `GetIsFloat`. Once a reference key is set, those fields no longer matter, and showing them would mislead designers. I add a `GetHasRefKey` getter and two display getters that combine the existing conditions with "no reference key". Then I point the two Conditional attributes at them. I keep `GetIsInt` and `GetIsFloat` themselves unchanged, because other inspector code may bind to them by name. The serialized field values stay as they are, so an existing node that later gets a reference key keeps its old numbers if the key is cleared again.

The header comment states that the reference "is Value or FloatValue". That becomes false, so I amend it to describe the reference key and its lookup order. The existing comment in the IsRemove block, "a stored 50 and a reference of 30 leave 20", stays true, since it talks about the reference generically.

Here is an example. The unit has battle data "Energy" = 50 and "EnergyCost" = 30, IsFloat is on, IsRemove is on, CompareType is 0, and FloatValue is left at 0. Today the reference is 0, so the node checks 50 against 0. If it passes, IsRemove subtracts 0 and "Energy" stays 50, so nothing is actually paid. With RefKey set to "EnergyCost", the reference becomes 30. The check runs CheckValue(50, 30), and on success "Energy" is set to 20. A second example combines this with CompareType 1 and team MaxHp 5000, with the reference key holding 20. The resolved 20 feeds the existing formula, giving 5000 / 100 * 20 = 1000, exactly as if 20 had been typed into FloatValue.

There are a few edge cases. A RefKey that exists nowhere yields zero, not a failure. That matches the missing-Key convention, but designers should know it. An empty string and null both count as "no reference key", via `string.IsNullOrEmpty`. The top-of-method guard already ensures `target.UnitData` is non-null before the helper runs. `BattleData` is used without a null check elsewhere in the file, so I follow that. SubKey is shared between Key and RefKey for the composite-name rule. That is probably fine for the usual case where both come from the same extended attribute family, but it is a limitation worth documenting rather than adding a second sub-id field for now.

Tests should pin down four things. With RefKey empty, both IsInt and float nodes produce the same reference as before, including the CompareType scaling. A battle-data reference with IsRemove deducts exactly the resolved amount. With IsInt, a fractional reference is truncated before both comparison and deduction. A missing reference key behaves like a reference of zero. A test with a global attribute of type 15001 or above should confirm that the composite name built from SubKey is the one read.

@@ -1,7 +1,9 @@
 /*
  * Checks a configured value on the target unit against a reference number, and can subtract that
- * number from the stored value when the check passes. The reference is Value or FloatValue, scaled
- * to a share of the team's or the enemy team's max HP when CompareType asks for it. The compared
+ * number from the stored value when the check passes. The reference is Value or FloatValue, or,
+ * when RefKey is set, the value read from the unit under RefKey (a global attribute's base value
+ * first, then a key in the unit's battle data, zero if neither exists). It is then scaled to a
+ * share of the team's or the enemy team's max HP when CompareType asks for it. The compared
  * value comes from one of three sources, tried in order: an ability tag with an optional sub id, a
  * global attribute (read from the skill's attribute group when SkillId is set, otherwise from the
  * unit's base attributes), or a plain key in the unit's battle data.
@@ -34,6 +36,9 @@
 		[Popup(new int[] { 0, 1, 2 }, new string[] { "无", "队伍最大血量", "敌方队伍最大血量" })]
 		public int CompareType;
 
+		[CustomLabel("引用属性名")]
+		public string RefKey;
+
 		[CustomLabel("是否移除对应值")]
 		[Conditional("GetIsCompare", BoolTest.ShowIfTrue)]
 		public bool IsRemove;
@@ -44,17 +49,21 @@
 		public bool IsFloat;
 
 		[CustomLabel("目标值整型")]
-		[Conditional("GetIsInt", BoolTest.ShowIfTrue)]
+		[Conditional("GetShowIntValue", BoolTest.ShowIfTrue)]
 		public int Value;
 
 		[CustomLabel("目标值浮点数")]
-		[Conditional("GetIsFloat", BoolTest.ShowIfTrue)]
+		[Conditional("GetShowFloatValue", BoolTest.ShowIfTrue)]
 		public float FloatValue;
 
 		public bool GetIsCompare { get => CompareType > 0; }
 
 		public bool GetIsInt { get => IsInt; }
 		public bool GetIsFloat { get => IsFloat || SelectAbility > 0; }
+
+		public bool GetHasRefKey { get => !string.IsNullOrEmpty(RefKey); }
+		public bool GetShowIntValue { get => GetIsInt && !GetHasRefKey; }
+		public bool GetShowFloatValue { get => GetIsFloat && !GetHasRefKey; }
 
 		public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
@@ -63,9 +72,9 @@
 				return false;
 			}
 
-			// IsInt selects Value as the reference; otherwise FloatValue is used, even when
-			// IsFloat is off.
-			Fix64 refValue = (Fix64)(IsInt ? Value : FloatValue);
+			// The reference comes from Value/FloatValue, or from RefKey on the target when it is
+			// set; CompareType scaling below applies to either.
+			Fix64 refValue = GetReferenceValue(target);
 			switch (CompareType) 
 			{
 				case 1:
@@ -184,5 +193,42 @@
 			
 			return isTarget;
 		}
+
+		// Resolves the reference before any CompareType scaling. Without RefKey, IsInt selects
+		// Value as the reference; otherwise FloatValue is used, even when IsFloat is off. With
+		// RefKey, the number is read from the target instead: a global attribute's base value
+		// (read under the same composite name as Key for types 15001 and above), else a key in
+		// the unit's battle data, else zero. IsInt truncates the read value to an int.
+		private Fix64 GetReferenceValue(SubUnit target)
+		{
+			if (!GetHasRefKey)
+			{
+				return (Fix64)(IsInt ? Value : FloatValue);
+			}
+
+			if (SingleComponent<GlobalAttrHelper>.Instance.ExistKey(RefKey))
+			{
+				var name = RefKey;
+				if (AttrType.GetType(RefKey) >= 15001)
+				{
+					var type = AttrType.GetEnum((ExtAttrType)this.SubKey);
+					name = $"{type}{RefKey}";
+				}
+
+				if (IsInt)
+				{
+					return (Fix64)target.UnitData.UnitAttr.GetIntBaseValue(name);
+				}
+				return target.UnitData.UnitAttr.GetBaseValue(name);
+			}
+
+			if (target.UnitData.BattleData.ExistKey(RefKey))
+			{
+				var value = target.UnitData.BattleData.QueryFix64(RefKey);
+				return IsInt ? (Fix64)value.int_value : value;
+			}
+
+			return Fix64.zero;
+		}
 	}
 }
